The logger always writes its daily files next to the executing assembly, and nothing can change that. When the program is installed in a read-only folder, or when a test wants its output kept apart, every log line is lost; the failures only go to the console. Callers also cannot ask where today's file is, so each one has to rebuild the path itself. Applications need a way to point the log at another directory while running and to find out which file is being written. The default location and file naming must stay exactly as they are now.

Right now the logger decides where to write exactly once. The private constructor sets `m_exePath` from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)`. After that, every write builds its file name by concatenating `m_exePath`, a backslash, today's date as `yyyy_MM_dd` and `_log.txt`. Nothing outside the class can touch `m_exePath`, and the only instance comes from `SingletonPoint`. So the directory is fixed for the life of the process.

This causes trouble in ordinary deployments. If the assembly sits in a folder the process cannot write to, `File.AppendText` throws. The catch in `LogWrite` prints the exception with `Console.WriteLine`, and the message is lost. A windowed application has no console, so the logger fails silently on every call.

The same path expression appears twice, once in the constructor's header block and once in `LogWrite`. A test in the program shows the cost of this. It works out the log path by hand, repeating the assembly-location lookup and the date format to find the file it just wrote to. A property that reports the current file would spare callers from copying the naming rule.

I want two public additions. The first is a `LogDirectory` property that reads and sets the target directory. The second is a read-only `CurrentLogFile` property that returns the full path `LogWrite` would use at that moment. Because the file is already reopened on every `LogWrite`, there is no long-lived stream to close or swap. Changing `m_exePath` under the existing `locker` is enough for the next write to land in the new place. That is why I prefer a settable property over an alternative the code might suggest, such as a constructor parameter. The constructor is private and the singleton getter always passes fixed arguments, so a parameter could not be reached without changing `SingletonPoint`. Callers depend on that getter.

To keep the two path computations from drifting apart, I pull them into one private `GetLogFilePath()`. It keeps the exact concatenation with `"\\"` instead of switching to `Path.Combine`. The test builds its expected path with that same literal backslash, and the default file name must not change on any platform. I also pull the session header into `WriteSessionHeader()`. That method opens the day's file, writes the separator line and then the long time and date, just as the constructor does today. It deliberately does not catch exceptions. The constructor keeps its own try/catch around the call, so its behaviour is unchanged.

The setter is where the care goes. An empty or whitespace-only value is a programming mistake, not an I/O problem, so it throws `ArgumentException` before any lock is taken. For a real value, the setter first saves the old directory. It then sets `m_exePath` to `Path.GetFullPath(value)`, calls `Directory.CreateDirectory` on it and writes a session header there. The header marks in the new file where this session's lines start, in the same way the constructor marks the first file. If any step throws, the setter puts the old directory back and prints the exception to the console. Examples are invalid characters in the path, a refused directory creation or a header write that fails. Reporting to the console instead of throwing matches how the rest of the class handles I/O failures. Keeping the old directory means a bad setting never moves the logger to a directory where its header could not be written.

The whole setter body after the argument check runs inside `lock (locker)`. That covers the assignment to `m_exePath`, the header write that reuses the shared field `w`, and a rollback if one is needed. `LogWrite` takes the same lock, so a message cannot be written halfway through a directory change. The getters for both new properties take the lock too, so they never return a half-updated value. There is no deadlock risk, because `LogWrite` never reads the properties and the setter calls no members of this class other than private helpers.

The constructor cannot use the lock-taking properties, and it does not need them. It runs inside `singletonLocker` before any other thread can hold the instance. So it assigns `m_exePath` directly and calls `WriteSessionHeader()` as before.

Here is a concrete case. On 3 May 2024 with default settings, `LogWrite(logLevel.Debug, "x")` appends `|  2024-05-03 ...  |: x` to `<assembly dir>\2024_05_03_log.txt`. This is the same before and after. If the application then sets `LogDirectory = @"D:\logs\barrier"`, the directory is created and a header is written to `D:\logs\barrier\2024_05_03_log.txt`. The next `LogWrite` of `"y"` goes there too, and `CurrentLogFile` returns that path. Under the present code there is no way to send `"y"` anywhere but the assembly folder.

Now a failing case. Setting `LogDirectory` to a path with an illegal character makes `GetFullPath` throw. The exception is printed, `m_exePath` goes back to the directory it held before, and later writes go on as before. A trailing separator such as `D:\logs\` leaves a doubled backslash in the built path. Windows accepts that, so I leave the value as given instead of trimming it.

One point needs stating in the doc comment. A relative value is resolved by `Path.GetFullPath` against the process's current working directory, not against the assembly folder. This matches how relative paths behave everywhere else in .NET. I also reword the comment in `LogWrite`: reopening on each call now picks up both today's date and the current directory, and the lock guards `m_exePath` as well as `w`. The header comment at the top of the file should also mention the configurable directory and the extra session headers.

A test should check several things. First, `CurrentLogFile` by default equals the path the existing test builds by hand. Second, after setting `LogDirectory` to a fresh temporary folder, the folder exists, holds a file whose name ends in the expected date and `_log.txt`, and contains the separator line plus a later `LogWrite` message. Third, setting an empty string throws `ArgumentException`. Fourth, an invalid path leaves `LogDirectory` unchanged. Because the logger is a process-wide singleton, the test must restore the original directory afterwards so that other tests still find their output next to the assembly.

@@ -1,8 +1,10 @@
 /*
- * Appends timestamped lines to one text file per day, named yyyy_MM_dd_log.txt, in the directory
- * of the executing assembly. The single shared instance writes a session header when it is
- * created. After that, each LogWrite reopens the day's file, filters by level and writes one line
- * through Log. Open and write failures are printed to the console rather than thrown.
+ * Appends timestamped lines to one text file per day, named yyyy_MM_dd_log.txt. By default the
+ * files go to the directory of the executing assembly; LogDirectory moves them elsewhere at run
+ * time and CurrentLogFile reports the file in use. The single shared instance writes a session
+ * header when it is created and again in each directory it is moved to. After that, each LogWrite
+ * reopens the day's file, filters by level and writes one line through Log. Open and write
+ * failures are printed to the console rather than thrown.
  */
 using System;
 using System.IO;
@@ -46,23 +48,87 @@
         private string m_exePath = string.Empty;
         private object locker = new object();
 
+        /// <summary>
+        /// Directory the daily log files are written to. It starts as the directory of the
+        /// executing assembly. A relative value is resolved against the current working directory.
+        /// Setting it creates the directory if needed and writes a session header there; if that
+        /// fails the error goes to the console and the previous directory stays in use.
+        /// </summary>
+        public string LogDirectory
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return m_exePath;
+                }
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Log directory must not be empty.", "value");
+                }
+                lock (locker)
+                {
+                    string previous = m_exePath;
+                    try
+                    {
+                        m_exePath = Path.GetFullPath(value);
+                        Directory.CreateDirectory(m_exePath);
+                        WriteSessionHeader();
+                    }
+                    catch (Exception ex)
+                    {
+                        m_exePath = previous;
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full path of the file that LogWrite appends to at this moment.
+        /// </summary>
+        public string CurrentLogFile
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return GetLogFilePath();
+                }
+            }
+        }
+
         private LogWriter(logLevel level)
         {
             try
             {
                 _logLevel = level;
                 m_exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                using (w = File.AppendText(m_exePath + "\\" + DateTime.Now.ToString("yyyy_MM_dd") + "_log.txt"))
-                {
-                    w.Write("\r\n================================================================================\n");
-                    w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                }
+                WriteSessionHeader();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
         }
+        private string GetLogFilePath()
+        {
+            return m_exePath + "\\" + DateTime.Now.ToString("yyyy_MM_dd") + "_log.txt";
+        }
+
+        // Callers handle the exceptions; the caller must hold locker or be the constructor.
+        private void WriteSessionHeader()
+        {
+            using (w = File.AppendText(GetLogFilePath()))
+            {
+                w.Write("\r\n================================================================================\n");
+                w.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+            }
+        }
+
         public void LogWrite(logLevel lev, string logMessage)
         {
             lock (locker)
@@ -73,10 +139,11 @@
                     // With the Debug level set by SingletonPoint, levels 0, 1 and 2 all pass.
                     if (_logLevel >= lev)
                     {
-                        // Reopening the file on each call picks up today's date, so a message
-                        // written after midnight goes to a new file. The lock guards the shared
-                        // field w.
-                        using (w = File.AppendText(m_exePath + "\\" + DateTime.Now.ToString("yyyy_MM_dd") + "_log.txt"))
+                        // Reopening the file on each call picks up today's date and the current
+                        // LogDirectory, so a message written after midnight or after a directory
+                        // change goes to the new file. The lock guards the shared fields w and
+                        // m_exePath.
+                        using (w = File.AppendText(GetLogFilePath()))
                         {
                             Log(logMessage, w);
                         }
